The vehicle monitoring builder only works when all rows for one vehicle sit next to each other. When they do not, for example labels A, B, A, it quietly returns one activity per run of rows, so the same vehicle shows up twice with its onward calls split between the copies. Nothing reports this, so a bad query order looks like valid output. We want the builder to say when a vehicle's rows come back after another vehicle's rows. The response itself must stay exactly as it is today; only the reporting is new.

Today the builder walks the rows once. It keeps the label of the open group in `_vehicleLabel`. In `BuildVehicleActivities`, whenever a row's `VehicleLabel` differs from that label, it closes the current group with `vehicleActivityList.Add(BuildVehicleActivity(_currentDto ?? dto))` and then calls `SetGlobalData(dto)` to open a new one. A label change is the only signal it has. It never remembers which labels it has already closed. So if a label that was closed earlier comes back, `SetGlobalData` simply opens a fresh group for it. That is why labels A, B, A give three activities. The class comment calls this expected, but the caller gets no sign that it happened.

The failure mode is silent and it corrupts data. The second A activity holds only the rows after the B run. Its monitored call comes from row 2 instead of row 0. Any consumer that keys on `VehicleRef` either sees a duplicate vehicle or overwrites the first copy with a partial one. The cause almost certainly sits upstream, in the ordering of the query that produces `stopMonitoringWithDistance`. That is exactly why the builder should say so: it is the one place that can detect the broken precondition cheaply.

I will not change the output. Sorting or merging the rows inside the builder would change the order and content of the activities, and callers may depend on both. This task is only about diagnostics. What I add is bookkeeping. When a group closes, I record the row index that opened it in a dictionary keyed by label. When a group opens, I check that dictionary. If the label is already there, I add it once to a list of split labels and write a warning with `Trace.TraceWarning`. The warning names the label, the row where it reappears, and the row where the earlier group started. `TryAdd` keeps the first start, so on A, B, A, B, A both reappearances of A point back to row 0, the earliest evidence.

For the channel I use `System.Diagnostics.Trace`. The only construction site passes nothing but the rows. The file has no logging abstraction in scope, and requiring a logger would change the constructor that callers rely on. Trace needs nothing from the caller. Hosts that care can attach a listener, and in any other case it costs almost nothing. Since this needs `using System.Diagnostics;`, I have to confirm that no type in that namespace clashes with one the file uses. `Activity` exists there, but the file only uses `VehicleActivity`, so the import is safe.

I also expose the result to code, not just to a listener. I add a read-only `SplitVehicleLabels` property listing every label that ended up in more than one activity during the last `Build`. After building, `Build` writes one summary warning when that list is not empty, giving the number of split vehicles, their labels, and the total row count. This is a purely additive public member. The existing call `new VehicleMonitoringBuilder(stopMonitoringWithDistance)` still compiles and gets the same `VehicleMonitoring?` back.

To support this, `SetGlobalData` takes the row index as a second parameter. It is private, so the change is safe. `Build` passes 0 for the first row and the loop passes `i`. The new `_currentGroupStart` field holds the index that opened the current group, next to the other group state that `SetGlobalData` replaces in one step. The closing step in the loop sits between the activity being added and `SetGlobalData` being called. At that point `_vehicleLabel` and `_currentGroupStart` still describe the group being closed, which matches the ordering the existing comment warns about.

Several edge cases matter. `Build` clears both new collections at the start, so calling it twice on the same builder does not report splits from the first run again. Before this change a second call already reset the group state through `SetGlobalData`, so repeated builds stay independent. The last group is never recorded as closed, which is fine because no later row can reopen it. An empty row list returns null as before and records nothing. The builder is effectively `string`-typed on `VehicleLabel`, but the data comes from a database, so a null label is possible. A null dictionary key would throw, so the key becomes `?? string.Empty`. In the diagnostics alone, this treats null and empty labels as the same vehicle. The grouping comparison itself is untouched.

As an example, take labels A, A, A, B, B. Now the result is two activities, A with 2 onward calls and B with 1, and no output. After the change, A is recorded as closed at row 0 when row 3 opens B. B was never closed, so nothing is reported and `SplitVehicleLabels` is empty. The response is identical.

Now take labels A, B, A. Today it gives three activities with no trace. After the change, row 1 closes A with start 0 and opens B. Row 2 closes B with start 1, then finds A recorded at row 0. It adds A to the split list and warns that vehicle 'A' reappears at row 2 after its group opened at row 0 was closed. `Build` then writes the summary: 1 vehicle(s) [A] split across 3 rows. The three activities are exactly the same as before.

A test should cover four cases. Adjacent input must leave `SplitVehicleLabels` empty. A, B, A must give exactly one entry, A, with the response unchanged. A, B, A, B, A must list A and B once each, in the order they first split. Two `Build` calls on the same builder must not accumulate entries. A test listener on `Trace` can also check that the row indices in the warning text match these examples.

@@ -7,6 +7,7 @@
  * plus once after the loop. Example: labels A, A, A, B, B give two activities, A with 2 onward
  * calls and B with 1; labels A, B, A give three.
  */
+using System.Diagnostics;
 using Prireto.Integration.GTFS.DataAccess.Domain;
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.Extensions;
 using Prireto.Integration.GTFS.Domain;
@@ -30,6 +31,21 @@
     private VehicleLocation _vehicleLocation;
     private List<OnwardCall> _onwardCalls;
     private StopMonitoringDto? _currentDto;
+    private int _currentGroupStart;
+
+    /// <summary>
+    /// Diagnostics for rows that break the adjacency rule: the row index that opened each closed
+    /// group (first occurrence per label), and the labels that ended up split over several
+    /// activities. Both are reset at the start of Build.
+    /// </summary>
+    private readonly Dictionary<string, int> _closedGroupStarts;
+    private readonly List<string> _splitVehicleLabels;
+
+    /// <summary>
+    /// Vehicle labels emitted as more than one activity by the last Build because their rows were
+    /// not adjacent; empty when every vehicle's rows were grouped together.
+    /// </summary>
+    public IReadOnlyList<string> SplitVehicleLabels => _splitVehicleLabels;
 
     public VehicleMonitoringBuilder(IList<StopMonitoringDto> dtos)
     {
@@ -38,20 +54,32 @@
         _monitoredCall = new MonitoredCallVehicle();
         _vehicleLocation = new VehicleLocation();
         _onwardCalls = new List<OnwardCall>();
+        _closedGroupStarts = new Dictionary<string, int>();
+        _splitVehicleLabels = new List<string>();
     }
 
     public VehicleMonitoring? Build()
     {
         // An empty list yields null.
+        _closedGroupStarts.Clear();
+        _splitVehicleLabels.Clear();
+
         if (_dtos.Count > 0)
         {
             var firstDto = _dtos.First();
 
             // Opens the first group with row 0; BuildVehicleActivities relies on this and starts
             // at index 1.
-            SetGlobalData(firstDto);
+            SetGlobalData(firstDto, 0);
 
             var serviceDelivery = BuildServiceDeliveryVehicle(firstDto);
+
+            if (_splitVehicleLabels.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "VehicleMonitoringBuilder: {0} vehicle(s) [{1}] were split over several activities across {2} rows; rows for one vehicle must be adjacent.",
+                    _splitVehicleLabels.Count, string.Join(", ", _splitVehicleLabels), _dtos.Count);
+            }
 
             return new VehicleMonitoring
             {
@@ -101,7 +129,11 @@
                 // data.
                 vehicleActivityList.Add(BuildVehicleActivity(_currentDto ?? dto));
 
-                SetGlobalData(dto);
+                // Remembers where the closed group started so a later return of the same label
+                // can be reported; the first start is kept.
+                _closedGroupStarts.TryAdd(_vehicleLabel ?? string.Empty, _currentGroupStart);
+
+                SetGlobalData(dto, i);
             }
             else
             {
@@ -211,11 +243,26 @@
 
     /// <summary>
     /// A new onward-call list is assigned rather than clearing the old one, so the list already
-    /// handed to a built activity is not emptied.
-    /// </summary>
-    private void SetGlobalData(StopMonitoringDto dto)
-    {
+    /// handed to a built activity is not emptied. Opening a group for a label whose earlier group
+    /// was already closed is traced as a warning and recorded in SplitVehicleLabels.
+    /// </summary>
+    private void SetGlobalData(StopMonitoringDto dto, int rowIndex)
+    {
+        var label = dto.VehicleLabel ?? string.Empty;
+        if (_closedGroupStarts.TryGetValue(label, out var earlierStart))
+        {
+            if (!_splitVehicleLabels.Contains(label))
+            {
+                _splitVehicleLabels.Add(label);
+            }
+
+            Trace.TraceWarning(
+                "VehicleMonitoringBuilder: vehicle '{0}' reappears at row {1} after its group opened at row {2} was closed; it is emitted as a separate activity.",
+                label, rowIndex, earlierStart);
+        }
+
         _currentDto = dto;
+        _currentGroupStart = rowIndex;
         _vehicleLabel = dto.VehicleLabel;
         _onwardCalls = new List<OnwardCall>();
         _monitoredCall = BuildMonitoredCallVehicle(dto);
